When AuthenticationData.Deserialize gets a buffer too short for a whole record, or a start index past its end, it fails part way through the fields with a generic index error. It should fail before reading anything, with a message giving the needed and available byte counts.

Deserialize reads the type byte at startIndex and then takes each field in turn. It never checks that the buffer holds the full record of Length bytes. How a short buffer fails depends on where the data runs out. Take a 50-byte buffer that starts with 'A' and startIndex 0. The type check passes and Username reads bytes 1 to 32. The Password read, Encoding.ASCII.GetString(ar, 33, 32), then needs bytes up to index 64 and throws ArgumentOutOfRangeException about index and count. A start index of 100 on a 98-byte array throws IndexOutOfRangeException from ar[ind]. Neither error says it was an AuthenticationData record, how many bytes it needed, or how many there were.

I want one check at the top of Deserialize, before any field is read. Callers that fill a fixed buffer already test sizes themselves: one checks Index + authData.Length against the stream length, another requires the received size to equal Length. The receive callback, though, probably calls Deserialize at an offset into m_Buffer without such a test, so the error message is what a maintainer sees there. I put the check in a small private method next to Length, so it uses the same size figure as the field walk. A start index outside the array throws ArgumentOutOfRangeException. Too few remaining bytes throws ArgumentException naming ar. Both are standard types and need no new import. I use string.Format and string parameter names to match the plain style of the file.

With the new check, the 50-byte case throws "AuthenticationData: record needs 98 bytes from index 0, but only 50 remain in the buffer." The index-100 case throws ArgumentOutOfRangeException saying the start index 100 is outside the 98-byte buffer. An empty array with startIndex 0 counts as out of range. A buffer of exactly 98 bytes at index 0 passes as before, so valid callers see no difference.

Two things change for callers. A short buffer now raises ArgumentException or ArgumentOutOfRangeException up front, instead of whatever exception the failing field read threw, such as ArgumentOutOfRangeException from GetString or IndexOutOfRangeException from ar[ind]. A short buffer with a wrong type letter now reports the size problem first, not ExceptionWrongRecordType. Tests should cover a buffer one byte short, an exact-fit buffer at a nonzero offset, and a start index equal to the array length.

@@ -51,6 +51,22 @@
         /// </summary>
         public int Length => 1 + StringLen * 2 + AuthenticatedLen + GuidLen * 2;
 
+        /// <summary>
+        /// Throws if ar cannot hold a whole record starting at startIndex, so a short or truncated
+        /// buffer is reported with its sizes instead of failing part way through the fields.
+        /// </summary>
+        private void CheckRecordFits(byte[] ar, int startIndex)
+        {
+            if (startIndex < 0 || startIndex >= ar.Length)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    string.Format("AuthenticationData: start index {0} is outside the buffer of {1} bytes.", startIndex, ar.Length));
+            int available = ar.Length - startIndex;
+            if (available < Length)
+                throw new ArgumentException(
+                    string.Format("AuthenticationData: record needs {0} bytes from index {1}, but only {2} remain in the buffer.", Length, startIndex, available),
+                    "ar");
+        }
+
         public byte[] Serialize()
         {
             byte[] ar = new byte[Length];
@@ -80,6 +96,7 @@
 
         public void Deserialize(byte[] ar, int startIndex)
         {
+            CheckRecordFits(ar, startIndex);
             int ind = startIndex;
             char recordType = (char) ar[ind];
             // A wrong type letter throws ExceptionWrongRecordType instead of reading misaligned
